Each of the seven lookup and change methods in the account service carries its own copy of the same failure handling. The three fields that identify an account are also spelled out separately for update and for delete. The copies have already drifted: when the currency or choice-value lookup fails, its console message has no line end, so the next output runs into it. Failure handling and the account key should each be stated once. Every failure message should end its own line. Signatures, filters, header checks, returned values and message texts must otherwise stay as they are.

The seven public methods here share one shape. Each sets a local to null or false, opens a try, calls a data-access server, passes the reply header to WebServicesHelper.CheckResult, and assigns the local when that check passes. Each then catches Exception, prints the message and returns the local. The four lookups add one more step and replace a null list with an empty one. Only the call in the middle and its filters really differ from method to method.

The cost of the repetition is already visible. The account methods report a caught exception with Console.WriteLine, while selectByLocation and selectChoicesValueByChoiceName use Console.Write. Nothing in those two methods needs the difference; a comment merely records it. It looks like ordinary drift between copies, and any later change to failure handling would have to be repeated seven times with the same risk.

A concrete case shows the effect. Suppose neither the currency server nor the choice-value server has been set, and a caller runs selectByLocation() and then selectChoicesValueByChoiceName("STATUS"). Both calls hit a null field and throw a NullReferenceException inside the try. At present the two messages are written back to back on one line, and whatever is printed next continues that line. Both methods return an empty list. With the shared handling, the same calls still return empty lists, but each message stands on its own line.

The second repetition is the account key. updateAccountData and deleteAccountData each build a Condition on the YgAccount table from location, group short name and short name, all with ConditionOperator.Equal. A comment in the delete method says these are the same three fields as in the update, which is a promise held only by two matching blocks. If one block gained or lost a field, an account could be updated under one key and deleted under another. That deserves one definition.

I want two small private runners, one for lookups and one for changes. queryList takes a delegate that returns a list or null, runs it inside the try, prints any exception message and turns null into an empty list. runCommand takes a delegate that returns a bool and answers false when it throws. They stay separate because the fallbacks differ: a new list in one case, false in the other. A single runner with a fallback parameter would make every caller repeat its fallback, and that is part of what I am trying to remove.

I also considered moving the header check into the runners, so that each method would pass only its server call. That would need the type of the reply message in the runner's signature, and this code always receives it through var. It could be done with extra type parameters and selector delegates for header and body, but that is harder to read than the one line it saves. The check also takes a second argument, which is true for most calls and false for the currency query. Keeping CheckResult beside the call leaves that choice where a reader looks for it.

Another route is to change Console.Write to Console.WriteLine in the two odd methods and stop there. That mends the symptom in two words but leaves seven copies of the catch and two copies of the key. The next divergence would be just as easy to introduce and just as hard to notice, so I prefer to remove the cause.

The delegates have to contain everything that sits inside the try today, not just the server call. The update case shows why. updateAccountData(null) currently throws while reading account.Location, lands in the catch, prints the message and returns false. If I built the key condition before entering runCommand, the same call would throw at the caller. So accountKeyCondition is called inside the delegate for both update and delete, and a null account still ends as false in each.

For an ordinary account nothing moves. Take Location "01", a group short name "G1" and Shortname "A1". The present update creates a condition on YgAccount with those three equality filters in that order, passes it to Update together with the account, and returns true if the header is accepted. The new path builds the same three filters in the same order through the helper and returns the result of the same check. A rejected header gives false before and after, and delete follows the same pattern.

The lookups need the same care over null. Three situations lead to an empty list today: the header check fails, something throws, or the body itself is null. In the new form a failed check makes the delegate return null, an exception leaves the runner's local at null, and a null body passes straight through as null. All three then meet the single null test in queryList, so callers keep getting a list in every case. An empty list still cannot be told apart from a failed query, and I leave that alone because changing it would alter what the methods promise.

The two account lookups do not use the key helper. One filters on location and group short name, the other on "Location" alone, with a capital letter that the other blocks do not use. Whether the condition layer treats the two spellings alike still has to be checked, so I keep both strings exactly as they stand. Folding them into one builder would save little and would quietly decide that question.

I give queryList its type argument explicitly at each call instead of relying on inference. The delegates return either the reply body or null, and stating YgAccount, Currency or ADBChoicesValues makes the element type plain. The runners and the key helper can be private and static because none of them touches the injected servers; the delegates reach those fields through the instance. Func comes from System, so no new import is needed. The public signatures stay untouched, so existing callers should compile as before.

Some comments have to move with the code. The remark about the missing line end becomes false and goes away. The notes on starting from null and on an ambiguous empty list belong with queryList, where they now describe every lookup. The warning about a null account belongs beside the delegate that preserves the behaviour, and the file header should say that the handling is shared.

Tests should use stub servers and pin the outcomes rather than the helpers. For each lookup, a rejected header, a null body and a throwing server should all give an empty, non-null list, and an accepted header should give the body. For update, delete and insert, an accepted header gives true, while a rejected one or an exception gives false, with a null account included for update and delete. Redirecting the console and failing the currency and choice-value lookups in turn should show two separate lines. A last test should capture the conditions passed to Update and Delete for one account and confirm that they carry the same three filters.

@@ -3,8 +3,9 @@
  * choice values. Each account method either builds a Condition naming the YgAccount table or hands
  * the object straight to the account server. Every method then passes the reply header to
  * WebServicesHelper.CheckResult and uses the body, or reports success, only when that check
- * passes. Exceptions are caught and written to the console, so callers get an empty list or false
- * instead of an error. The constructor assigns nothing, so the servers must be set through the
+ * passes. The calls run inside queryList or runCommand, which catch exceptions and write them to
+ * the console, one message per line, so callers get an empty list or false instead of an error.
+ * The constructor assigns nothing, so the servers must be set through the
  * properties first; otherwise the call on a null field lands in the catch.
  */
 using System;
@@ -68,6 +69,53 @@
         }
 
         /// <summary>
+        /// Runs one lookup and always hands back a list. The delegate returns the reply body when
+        /// the header check passes, and null when it does not.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<T> queryList<T>(Func<List<T>> query)
+        {
+            // Starting from null lets the single check after the try cover three cases: a failed
+            // header check, a thrown exception, or a null body.
+            List<T> list = null;
+            try
+            {
+                list = query();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            // The caller always receives a list, but an empty one cannot be told apart from a
+            // failed query.
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete. The delegate returns the outcome of the header
+        /// check; an exception counts as a failure.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static bool runCommand(Func<bool> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据集团代码、所属机构号查询账套
         /// </summary>
         /// <param name="shortName"></param>
@@ -75,10 +123,7 @@
         /// <returns></returns>
         public List<YgAccount> getAccountDataByGroupShortName(string shortName, string location)
         {
-            // Starting from null lets the single check after the try cover three cases: a failed
-            // header check, a thrown exception, or a null body.
-            List<YgAccount> list = null;
-            try
+            return queryList<YgAccount>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YgAccount";
@@ -92,20 +137,10 @@
                 var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
                 if (check)
                 {
-                    list = atsmsg.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // The caller always receives a list, but an empty one cannot be told apart from a
-            // failed query.
-            if (list == null)
-            {
-                list = new List<YgAccount>();
-            }
-            return list;
+                    return atsmsg.Body;
+                }
+                return null;
+            });
 
         }
 
@@ -116,8 +151,7 @@
         /// <returns></returns>
         public List<YgAccount> getAllAccountData(string location)
         {
-            List<YgAccount> list = null;
-            try
+            return queryList<YgAccount>(() =>
             {
                 Condition condition = new Condition();
                 condition.TableName = "YgAccount";
@@ -128,19 +162,27 @@
                 var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
                 if (check)
                 {
-                    list = atsmsg.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YgAccount>();
-            }
-            return list;
-
+                    return atsmsg.Body;
+                }
+                return null;
+            });
+
+        }
+
+        /// <summary>
+        /// Builds the condition that identifies one stored account. Location, group short name and
+        /// short name together select the target rows, for update and delete alike.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static Condition accountKeyCondition(YgAccount account)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "YgAccount";
+            condition.AndCondition(new ConditionInfo("location", account.Location, ConditionOperator.Equal));
+            condition.AndCondition(new ConditionInfo("atsgroupShortname", account.AtsgroupShortname, ConditionOperator.Equal));
+            condition.AndCondition(new ConditionInfo("shortname", account.Shortname, ConditionOperator.Equal));
+            return condition;
         }
 
         /// <summary>
@@ -150,32 +192,16 @@
         /// <returns></returns>
         public bool updateAccountData(YgAccount account)
         {
-            bool update = false;
-            try
-            {
-                Condition condition = new Condition();
-                condition.TableName = "YgAccount";
-                // Location, group short name and short name together select the target rows. A
-                // null account throws inside the try, so the method returns false.
-                condition.AndCondition(new ConditionInfo("location", account.Location, ConditionOperator.Equal));
-                condition.AndCondition(new ConditionInfo("atsgroupShortname",account.AtsgroupShortname, ConditionOperator.Equal));
-                condition.AndCondition(new ConditionInfo("shortname", account.Shortname, ConditionOperator.Equal));
+            return runCommand(() =>
+            {
+                // The key is built inside the delegate, so a null account makes the method return
+                // false instead of throwing at the caller.
+                Condition condition = accountKeyCondition(account);
                 // The account supplies the new values, and the condition decides which stored rows
                 // receive them.
                 var atsmsg = ygAccountDALServer.Update(account,condition);
-                var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
-                if (check)
-                {
-                    update = true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // The result is true only when the call returned and CheckResult accepted the header.
-            // It is false both for a rejected header and for any exception.
-            return update;
+                return WebServicesHelper.CheckResult(atsmsg.Header, true);
+            });
         }
 
         /// <summary>
@@ -185,29 +211,15 @@
         /// <returns></returns>
         public bool deleteAccountData(YgAccount account)
         {
-            bool delete = false;
-            try
-            {
-                Condition condition = new Condition();
-                condition.TableName = "YgAccount";
-                // These are the same three key fields as in the update, so a record that one
-                // method can update is the same one this method deletes.
-                condition.AndCondition(new ConditionInfo("location", account.Location, ConditionOperator.Equal));
-                condition.AndCondition(new ConditionInfo("atsgroupShortname", account.AtsgroupShortname, ConditionOperator.Equal));
-                condition.AndCondition(new ConditionInfo("shortname", account.Shortname, ConditionOperator.Equal));
+            return runCommand(() =>
+            {
+                // The key is shared with the update, so a record that one method can update is the
+                // same one this method deletes.
+                Condition condition = accountKeyCondition(account);
                 // All rows matching the three fields are removed in one call.
                 var atsmsg = ygAccountDALServer.Delete(condition);
-                var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
-                if (check)
-                {
-                    delete = true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return delete;
+                return WebServicesHelper.CheckResult(atsmsg.Header, true);
+            });
 
         }
 
@@ -218,23 +230,13 @@
         /// <returns></returns>
         public bool insertAccountData(YgAccount account)
         {
-            bool insert = false;
-            try
+            return runCommand(() =>
             {
                 // No condition is built here; the whole object goes to the server, and the result
                 // is a success flag only, with no returned data.
                 var atsmsg = ygAccountDALServer.Insert(account);
-                var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
-                if (check)
-                {
-                    insert = true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return insert;
+                return WebServicesHelper.CheckResult(atsmsg.Header, true);
+            });
         }
 
         /// <summary>
@@ -243,8 +245,7 @@
         /// <returns></returns>
         public List<Currency> selectByLocation()
         {
-            List<Currency> list = null;
-            try
+            return queryList<Currency>(() =>
             {
                 // The query has no filter, so every currency is loaded; no location value is used
                 // despite the method name.
@@ -252,19 +253,10 @@
                 var check = WebServicesHelper.CheckResult(atsmsg.Header, false);
                 if (check)
                 {
-                    list = atsmsg.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                // The message is printed without a trailing newline, unlike the account methods.
-                Console.Write(e.Message);
-            }
-            if (list == null)
-            {
-                list = new List<Currency>();
-            }
-            return list;
+                    return atsmsg.Body;
+                }
+                return null;
+            });
         }
         /// <summary>
         /// 获取选项值数据
@@ -273,8 +265,7 @@
         /// <returns></returns>
         public List<ADBChoicesValues> selectChoicesValueByChoiceName(string shortName)
         {
-            List<ADBChoicesValues> list = null;
-            try
+            return queryList<ADBChoicesValues>(() =>
             {
                 // The choice values are filtered by short name inside this dedicated server call
                 // rather than through a Condition.
@@ -282,20 +273,10 @@
                 var check = WebServicesHelper.CheckResult(atsmsg.Header, true);
                 if (check)
                 {
-                    list = atsmsg.Body;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.Write(e.Message);
-            }
-            // As with the other lookups, a failure or empty result both end as an empty list,
-            // never null.
-            if (list == null)
-            {
-                list = new List<ADBChoicesValues>();
-            }
-            return list;
+                    return atsmsg.Body;
+                }
+                return null;
+            });
         }
     }
 }
